Once a directory listing has been started there is no way to call it off. A caller that loses interest can only detach its Done handler, and then the device's alive check, which is switched off for the listing, is not switched back on. Please let callers call Cancel() on a listing. A request not yet sent should never go out, and a late reply should be discarded. Done must not be raised, and the alive check must come back on. Cancel() should return false if the listing has already finished. Listings that are never cancelled must behave as they do now.

A listing is a three-step affair. Start sets CheckAlive to false on the device and hands EventThreadStartLs over to be invoked. That method calls LsDir with lsDirFinished as the callback and then Transmit. Finally lsDirFinished delivers the entries. Nothing between the first step and the last asks whether anyone still wants the answer, so a started listing always runs to its end.

The obvious workaround for a caller is to detach its handler from Done, and that is worse than waiting. The class header says that copying the entries, switching CheckAlive back on and raising Done all happen when Done has a handler, and the callback tests Done against null before doing any of it. With no handler attached, the reply arrives, the finishing work is passed over and the device is left with its alive check off. A caller that wants to walk away therefore needs an explicit operation that still cleans up.

I want Cancel to record the wish and let the listing's own steps act on it, rather than switch CheckAlive on by itself. The check is off because a file request is in progress, and a request that has been transmitted is still in progress after the caller stops caring. Turning the check on from Cancel would probably make it compete with a reply that is still under way. So it comes back at the moment the listing really ends: when the queued step finds there is nothing to send, or when the unwanted reply comes in.

That gives two places where cancellation has to be noticed. In EventThreadStartLs, a cancelled listing skips both LsDir and Transmit but still goes on to EndInvoke, because the invocation itself has taken place and must be completed as before. In lsDirFinished, the test stands ahead of the one for Done, so a discarded reply neither fills the entry list nor reaches a handler. Both places need the same clean-up, so one private helper does it and tells its caller whether the listing was dropped.

Another route would be to raise Done with a result that means cancelled. The only result the header mentions is Okay, and I would have to check what else exists and how each handler reacts to it. Staying silent is simpler to reason about: whoever calls Cancel already knows the outcome. The return value covers the one thing they cannot know, which is whether they were in time.

Being in time matters because the steps probably run on a different thread from the caller. I keep a cancelled flag and a finished flag under one lock. The callback marks the listing finished and reads the cancelled flag in the same locked section, so either Cancel gets there first, returns true and Done stays silent, or the callback gets there first and Cancel returns false. A Cancel that lands after the check in EventThreadStartLs but before LsDir is not lost either, since the callback looks again. The lock is released before CheckAlive is touched or anything is logged, and it is not held while Done is raised, so a handler may call Cancel safely and gets false.

Take the argument "logs", which the comment in Start says becomes "/logs/". Today, if the caller detaches its handler after Start, the request for "/logs/" still goes out, the reply is logged as done and CheckAlive remains false. With Cancel called before the queued step runs, it returns true, LsDir and Transmit are not called, CheckAlive becomes true and Done is not raised. With Cancel called after transmission, it also returns true; the reply is logged as done, then logged as dropped, CheckAlive becomes true and the entries are thrown away.

Reuse of an object needs a decision. Start clears the finished flag, so a second listing on the same object can be cancelled as well. It does not clear the cancelled flag: if it did, a late reply to the cancelled request could be taken for the answer to the new one. A cancelled object therefore stays cancelled, and starting it again sends nothing and puts CheckAlive back on. I state that in the method's comment, and the class header has to describe the dropped path too, since its account of how a listing ends would otherwise be incomplete.

Tests should pin down four cases with a fake device: cancel before the queued step, cancel between transmission and reply, cancel after Done, and no cancel at all. The first two expect true, no Done and CheckAlive on, with the first also expecting no LsDir call and EndInvoke still reached. The third expects false, and the fourth expects the same calls as today. I leave the case of a missing handler without Cancel alone, because changing it is a separate question from offering a way to call a listing off.

@@ -4,6 +4,8 @@
  * device's BeginInvoke. That method queues LsDir with lsDirFinished as callback and calls
  * Transmit. When Done has a handler, lsDirFinished copies the entries into DirEntries, switches
  * CheckAlive back on and raises Done with Okay, so DirEntries stays null until then.
+ * After Cancel the listing is dropped instead: a request that is not queued yet is never sent, a
+ * reply that still arrives is discarded, and CheckAlive is switched back on without raising Done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private List<DirectoryEntry> dirEntries = null;
         private FileIOService _fioService = null;
         IAsyncResult result = null;
+
+        // Guards cancelled and finished, which the caller and the device's callbacks share.
+        private readonly object stateLock = new object();
+        private bool cancelled = false;
+        private bool finished = false;
+
         /// <summary>
         /// Signature of EventThreadStartLs; BeginInvoke passes the object array built in Start to
         /// it in this order.
@@ -45,6 +53,10 @@
             try
             {
                 ZalmetroLog.log(ZalmetroLog.LogType.FileIO, "starting ls for directory:" + _arg);
+                lock (stateLock)
+                {
+                    finished = false;
+                }
                 _device.CheckAlive = false;
 
                 // The argument is wrapped in slashes: "logs" becomes "/logs/", an empty argument
@@ -65,10 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// Calls the listing off. Returns true if Done will not be raised any more, false if the
+        /// listing has already finished. CheckAlive comes back on when the listing is dropped, not
+        /// at once, because a request may still be under way. A cancelled LS stays cancelled; use
+        /// a new one to list again.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (stateLock)
+            {
+                if (finished)
+                {
+                    return false;
+                }
+                cancelled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the listing and returns true if it has been cancelled. lastStep tells that the
+        /// reply is in, so that the listing counts as finished even if it was not cancelled.
+        /// </summary>
+        private bool dropIfCancelled(bool lastStep)
+        {
+            lock (stateLock)
+            {
+                finished = lastStep || cancelled;
+                if (!cancelled)
+                {
+                    return false;
+                }
+            }
+            _device.CheckAlive = true;
+            ZalmetroLog.log(ZalmetroLog.LogType.FileIO, "ls dropped for directory:" + _arg);
+            return true;
+        }
+
         private void EventThreadStartLs(GALVONIA.ZalmetroDRV.Devices.IDevice iDevice, string path, LsDirMode dirMode, FileIOService fioService)
         {
-            fioService.LsDir( path, dirMode, lsDirFinished, null);
-            iDevice.Transmit();
+            if (!dropIfCancelled(false))
+            {
+                fioService.LsDir( path, dirMode, lsDirFinished, null);
+                iDevice.Transmit();
+            }
           
             ((GALVONIA.ZalmetroDRV.Hermes.IHermesDevice)_device.IDevice).EndInvoke(result);
         }
@@ -76,6 +129,11 @@
         private void lsDirFinished(DirectoryEntry[] entries, object arg)
         {
             ZalmetroLog.log(ZalmetroLog.LogType.FileIO, "ls done for directory:" + _arg);
+
+            if (dropIfCancelled(true))
+            {
+                return;
+            }
 
             if (Done != null)
             {
